Turning a project's conductors into line pieces gets needlessly slow as projects grow. For every conductor, the whole element list, or the whole segment list, is searched again from the start, so the work grows with conductors times pieces. The rule that gives transformer sources code 1 and all other conductors code 4 in the transient modules is also written out twice, so a later change could easily reach one copy and miss the other.

Pairing pieces with conductors should scale with project size, and that rule should be stated once. The resulting lines, their values and their order must stay exactly as they are.

The element conversion asks Project.OnElements for the entries whose Cond_ID equals the current conductor's IDMain, and it asks again for every conductor in CN. Each question is a Where over the whole sequence followed by ToList. The segment conversion does the same over SEG, with a sort by idx on top. Nothing learned while serving one conductor helps with the next, so the cost is the number of conductors multiplied by the number of pieces.

With 2,000 conductors and 20,000 elements, the present lines make 40 million id comparisons to hand out elements that each get compared with every conductor in turn. If the elements are put into groups by conductor id first, the same project needs one walk over 20,000 elements and then 2,000 keyed reads. The result is the same set of pairs, and only the route to it changes.

The second weakness sits in the same loops. Both the conductor and the element conversion switch on Project.Module, and in the two transient modules they branch on source_type between two constructor calls that differ in a single argument, 1 or 4. The default case holds a third call that differs only by passing Cond.E. That makes three near-identical calls per conversion, six in all, and a comment in one of them has to point at the other to say that the rule is shared.

I want that rule in one small private method that takes the project and the conductor. It answers 1 or 4 in TransientDisturbances and TransientDisturbancesHFT, and null in any other module. The caller then writes one constructor call whose code argument is that answer, or Cond.E when there is none. Returning null rather than E keeps the method to what it knows, which is the transient override, and leaves the conductor's own value visible at the place where it is used.

A transformer source with E equal to 7 shows that the values hold. In a transient module the present code takes the source_type branch and passes 1 as the code, with 1 in the argument before it. The new call gets 1 from the rule and still computes 1 for the preceding argument. In any other module, the present default case passes 7, and the new call gets null from the rule and falls back to 7. A conductor whose source_type is not true gives 0 and 4 in the transient modules, both now and afterwards.

For the pairing I choose ToLookup from LINQ, which the file already leans on. A Dictionary of lists would need its own filling loop and a check for missing keys. A lookup answers an unknown key with an empty sequence, and that is exactly what a conductor without elements needs: the inner loop simply runs zero times and the conductor adds nothing, as the existing comment says. Flattening everything into a join would also work, but it would bury the layer handling, which depends on visiting every conductor in turn.

That layer handling is the one trap in restructuring the element loop. Camada is updated only when a conductor has an IDLayer, and otherwise it keeps the value left by an earlier conductor. If I walked only the conductors that own elements, a conductor with a layer but no elements would stop passing its layer on to the next one, and some lines would silently change layer. So the outer loop over CN stays as it is and only the source of the inner loop changes.

Order matters as well, because the lists come out in a definite sequence today. A lookup keeps the members of each group in the order they were met, which is also the order Where yields, so elements appear exactly as before. For segments I keep OrderBy on idx inside each group. That sort is stable, so two segments with the same idx also stay in their original relative order. Take segments with Cond_ID 5, 3, 5 and idx 2, 0, 1: for conductor 5, the present lines give idx 1 and then 2, and the grouped version gives the same.

The key deserves some care. The present test is an equality between Cond_ID and IDMain, and I infer that both are integer ids, possibly nullable on one side. Casting both to a nullable int lets the lookup compare them the way the equality does, including the case where both are null, since ToLookup accepts a null key. That is also why I prefer it to GroupJoin, which leaves null keys unmatched.

There is one small difference in when things are read. With an empty CN, the present loops never touch the elements or segments at all, while a lookup built up front would walk them for nothing, and would fail if the sequence happened to be null. I therefore return the empty list before grouping when CN has no entries. That keeps the empty case as cheap and as harmless as it is now. When CN does have entries, a null sequence makes both Where and ToLookup throw the same kind of exception, so a broken project is still treated as broken.

Dropping the inner ToList is safe here. It took a snapshot of the matches, but the loop bodies only append to ListLX and never alter the elements or segments they read, so there is nothing to protect against. The lookup is a snapshot of the grouping in any case, held for the length of one conversion, and it stores references rather than copies, so the extra memory is modest.

I leave the creation of LinkProperties alone. It is built for each conductor, and conductors that share a type could in principle share the result, but that is a separate question with its own assumptions about what the constructor depends on. Likewise, the segment conversion does not get the transient rule: its own comment says that it uses the segment's own E, so applying 1 or 4 there would change results nobody asked to change.

A test should pin down equality of the output rather than speed. One project needs a transformer source, an ordinary conductor, a conductor without elements that carries a layer, and a following conductor without a layer, run once in a transient module and once in another. The codes, the layers and the sequence of lines should match what the present code yields. A second case with segments given out of idx order, one of them pointing at an id absent from CN, should show sorted output with the stray segment left out.

Nothing changes for callers apart from the time taken. The public signatures stay the same, the one new method is private, and every constructor argument keeps its position and value. What remains to be checked outside these loops is that Cond_ID and IDMain really fit an int, which is probably so, given that the layer id on the same conductor is already cast to int in this very loop.

@@ -40,6 +40,25 @@
    public static partial class BVN
    {
       /// <summary>
+      /// Code that replaces a conductor's own E on its lines in the transient modules: 1 for
+      /// transformer sources and 4 for all other conductors. Other modules have no such code, and
+      /// the result is null.
+      /// </summary>
+      /// <param name="Project"></param>
+      /// <param name="Cond">Conductor the line belongs to.</param>
+      private static int? TransientLineCode(IApplication Project, Conductors Cond)
+      {
+         switch (Project.Module)
+         {
+            case XGSLabModule.TransientDisturbances:
+            case XGSLabModule.TransientDisturbancesHFT:
+               return Cond.source_type == true ? 1 : 4;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// Convertir los conductores a líneas de transmisión.
       /// </summary>
       /// <param name="Project"></param>
@@ -76,31 +95,13 @@
                LP = new LinkProperties(Cond.IdCondType, Cond.IdCond,
                   ListLibConducL, ListLibCableL, ListLibLineL, ListLibSCL, ListLibMaterL, "", 0);
 
-               switch (Project.Module)
-               {
-                  case XGSLabModule.TransientDisturbances:
-                  case XGSLabModule.TransientDisturbancesHFT:
-                     // In transient modules, transformer sources get code 1 and all other
-                     // conductors get code 4, in place of the conductor's own E. Other modules
-                     // pass E through unchanged.
-                     if (Cond.source_type == true) //Trafo
-                        ListLX.Add(new JLX(Cond.ly_Xs, Cond.ly_Ys, Cond.ly_Zs,
-                                 Cond.ly_Xe, Cond.ly_Ye, Cond.ly_Ze,
-                                 LP.Dm1, 0, Cond.Tag, Cond.idx,
-                                 Cond.IDMain, 0, Cond.source_type == true ? 1 : 0, 1, 0, Camada));
-                     else
-                        ListLX.Add(new JLX(Cond.ly_Xs, Cond.ly_Ys, Cond.ly_Zs,
-                                 Cond.ly_Xe, Cond.ly_Ye, Cond.ly_Ze,
-                                 LP.Dm1, 0, Cond.Tag, Cond.idx,
-                                 Cond.IDMain, 0, Cond.source_type == true ? 1 : 0, 4, 0, Camada));
-                     break;
-                  default:
-                     ListLX.Add(new JLX(Cond.ly_Xs, Cond.ly_Ys, Cond.ly_Zs,
-                              Cond.ly_Xe, Cond.ly_Ye, Cond.ly_Ze,
-                              LP.Dm1, 0, Cond.Tag, Cond.idx,
-                              Cond.IDMain, 0, Cond.source_type == true ? 1 : 0, Cond.E, 0, Camada));
-                     break;
-               }
+               // The transient code takes the place of E where there is one. Other modules pass E
+               // through unchanged.
+               ListLX.Add(new JLX(Cond.ly_Xs, Cond.ly_Ys, Cond.ly_Zs,
+                        Cond.ly_Xe, Cond.ly_Ye, Cond.ly_Ze,
+                        LP.Dm1, 0, Cond.Tag, Cond.idx,
+                        Cond.IDMain, 0, Cond.source_type == true ? 1 : 0,
+                        TransientLineCode(Project, Cond) ?? Cond.E, 0, Camada));
 
             }
             return ListLX;
@@ -135,6 +136,13 @@
             List<JLX> ListLX = new List<JLX>();
 
             int Camada = 0;
+            // With no conductors there is nothing to pair, and the elements are not read.
+            if (CN.Count == 0)
+               return ListLX;
+
+            // The elements are grouped by conductor in one pass, and each group keeps their order.
+            // The key is nullable so that ids match exactly as they do with ==.
+            var ElementsByCond = Project.OnElements.ToLookup(e => (int?)e.Cond_ID);
             foreach (var Cond in CN)
             {
                if (Cond.IDLayer != null)
@@ -146,33 +154,13 @@
                // One line piece is made for each element attached to the conductor, all sharing
                // that conductor's tag, index and diameter. A conductor with no elements adds
                // nothing.
-               var ElementsWithCond = Project.OnElements.Where(e => e.Cond_ID == Cond.IDMain).ToList();
-               foreach (var El in ElementsWithCond)
+               foreach (var El in ElementsByCond[(int?)Cond.IDMain])
                {
-                  switch (Project.Module)
-                  {
-                     case XGSLabModule.TransientDisturbances:
-                     case XGSLabModule.TransientDisturbancesHFT:
-                        // As in ConductorsToLines, transient modules override E with 1 for
-                        // transformer sources and 4 for all other conductors.
-                        if (Cond.source_type == true) //Trafo
-                           ListLX.Add(new JLX(El.ly_xs, El.ly_ys, El.ly_zs,
-                                    El.ly_xe, El.ly_ye, El.ly_ze,
-                                    LP.Dm1, 0, Cond.Tag, Cond.idx,
-                                    Cond.IDMain, 0, Cond.source_type == true ? 1 : 0, 1, 0, Camada));
-                        else
-                           ListLX.Add(new JLX(El.ly_xs, El.ly_ys, El.ly_zs,
-                                    El.ly_xe, El.ly_ye, El.ly_ze,
-                                    LP.Dm1, 0, Cond.Tag, Cond.idx,
-                                    Cond.IDMain, 0, Cond.source_type == true ? 1 : 0, 4, 0, Camada));
-                        break;
-                     default:
-                        ListLX.Add(new JLX(El.ly_xs, El.ly_ys, El.ly_zs,
-                                 El.ly_xe, El.ly_ye, El.ly_ze,
-                                 LP.Dm1, 0, Cond.Tag, Cond.idx,
-                                 Cond.IDMain, 0, Cond.source_type == true ? 1 : 0, Cond.E, 0, Camada));
-                        break;
-                  }
+                  ListLX.Add(new JLX(El.ly_xs, El.ly_ys, El.ly_zs,
+                           El.ly_xe, El.ly_ye, El.ly_ze,
+                           LP.Dm1, 0, Cond.Tag, Cond.idx,
+                           Cond.IDMain, 0, Cond.source_type == true ? 1 : 0,
+                           TransientLineCode(Project, Cond) ?? Cond.E, 0, Camada));
 
                }
 
@@ -240,6 +228,14 @@
             //Información de los conductores
             LinkProperties LP = new LinkProperties();
             List<JLX> ListLX = new List<JLX>();
+
+            // With no conductors there is nothing to pair, and the segments are not read.
+            if (CN.Count == 0)
+               return ListLX;
+
+            // The segments are grouped by conductor in one pass. The key is nullable so that ids
+            // match exactly as they do with ==.
+            var SegmentsByCond = SEG.ToLookup(e => (int?)e.Cond_ID);
             foreach (var CA in CN)
             {
 
@@ -248,7 +244,7 @@
 
                // Segments are emitted in idx order for each conductor. Segments whose Cond_ID
                // matches no conductor in CN are skipped.
-               var ElementWithCond = SEG.Where(e => e.Cond_ID == CA.IDMain).OrderBy(r => r.idx).ToList();
+               var ElementWithCond = SegmentsByCond[(int?)CA.IDMain].OrderBy(r => r.idx);
                foreach (var El in ElementWithCond)
                {
                   // Unlike the other conversions, the segment's own tag, idx, source type and E
